The incremental sync of the count list and of the current count's lines only ever adds rows or drops closed counts. An open count that is already listed keeps the line total and the min/max status and version it had when it was first loaded. A count or line deleted elsewhere stays on screen until someone forces a full reload. Change notifications therefore leave the grid showing stale figures and phantom rows.

The sync should keep listed counts and lines faithful to the database. It should refresh the figures of open counts in place, so selections and bound grids stay attached, and it should drop rows whose database records are gone.

Today syncPopise walks the changed count IDs and calls model.Popisi.Find for each one. If Find returns null, nothing happens. If it returns an entity, syncPopise reloads it and looks up the listed aggregate. Then one of three things happens. If the aggregate is listed and its popis.stID is at Zatvoren or above, it is removed. If the count is not listed, pribaviPopis is appended. If the count is listed and still open, it is left untouched. The comment on that branch says so openly: its line figures are not recalculated here. brojLinijaPopisa, min/maxZstatus and min/maxZversion on such a row are frozen at the values from the last full reload.

Deletions are handled no better. A count that someone else deletes, and that this context has not tracked, makes Find return null, so the loop skips it and the row stays in listaPopisa. If the context does still track the entity, Find hands back the tracked instance without asking the database. What Reload then does with a row that no longer exists is probably not something I want the list to depend on. Either way the deleted count is never dropped.

syncPopisLinije has the same hole for lines. Its own comment admits that a line which no longer exists in the database is not removed. Also, adding or changing lines moves the summary figures of the current count, but the count's row in the list is never refreshed.

I will not fall back to pribaviListuPopisa on every change, even though it is the obvious tool the code already offers. Probably, it swaps in a fresh context through cleanupData and rebuilds every aggregate. The selected trenutniPopis would then point at an aggregate that is no longer in the list, and its linije and stanice would be lost. The linecount fallback already exists for the cases where the list has drifted too far. Normal change notifications should stay incremental.

The core of the change is a small private helper that copies a freshly fetched aggregate into the one already listed. It copies popis, brojLinijaPopisa and the four min/max fields, then calls listaPopisa.ResetItem on the row's index. PopisiAgregat does not raise PropertyChanged, so without ResetItem a bound grid would not repaint the row even after the values change. The helper keeps the listed instance, and with it linije and stanice. That matters because trenutniPopis is very likely that same instance when the user picked it from the list. The helper does nothing when either argument is null, and when the target is not in the list it still copies the fields but skips ResetItem. That lets the callers pass the result of pribaviPopis directly.

In syncPopise I move the list lookup to the top of the loop body and ask the database directly whether the row exists, with model.Popisi.Where(...).Any(). This does not depend on what the context happens to track. If the row is gone, the listed aggregate, if any, is removed and the loop continues. Otherwise the existing Find and Reload stay. The closed-status check now reads pop.stID from the reloaded entity instead of popagg.popis.stID. Usually these are the same object. But after cleanupData the listed aggregates can still hold entities from the disposed context, and those never get reloaded, so the reloaded entity is the only trustworthy status. For open counts I then call pribaviPopis once. Unlisted counts are appended as before. Listed ones go through the helper.

Swapping popis to svez.popis is deliberate. The projection in pribaviPopis materialises the entity through the shared context, so it is probably the same tracked instance that Find and Reload just refreshed. If the listed aggregate held a stale entity from a disposed context, it now holds the live one. That also helps actDeactStanicu, which calls model.Entry(pop).Reload() on trenutniPopis.popis.

In syncPopisLinije I add the same existence check before Find. When the line is gone, I remove the matching LinijaPopisa by popaID from the current count's linije, but only when _currentPopis and its linije are set. Without that condition, a deleted line arriving before any count is selected would now fail where it previously went through quietly. Today, for a missing untracked line, Find returns null and the loop moves on without touching _currentPopis, so that must stay harmless. The comment about lines not being removed becomes false, and I rewrite it.

After the line loop, still inside the popaIDs != null branch, I refresh the current count's row in listaPopisa. I find it by popID and pass it, with pribaviPopis of that ID, to the helper. If the count itself has been deleted, pribaviPopis returns null and the helper leaves the row alone. The next count sync removes it. This costs one pribaviPopis call, which sends two queries, per line sync batch, not per line, which seems right for a change poller. I leave the linecount fallback branch as it is, because what callers pass as linecount is probably tied to the poller's own counting.

Here is an example. Count 5 is open, listed with brojLinijaPopisa 3, and a terminal adds a fourth line. syncPopise with [5] and null currently finds the count listed and below Zatvoren, and leaves the row showing 3. With the change, pribaviPopis(5) yields 4, the helper copies it into the same aggregate, and ResetItem repaints the row. The instance is unchanged, so a held reference to trenutniPopis still points at the listed row.

A second example: count 9 is listed and gets deleted from another workstation. syncPopise with [9] and null currently leaves it in the list when Find returns null. With the change, the Any query returns false and the aggregate is removed. For lines, a deleted popaID 41 of the current count stays in linije today. Now it is removed, and the current count's brojLinijaPopisa drops by one in the list.

Edge cases. An ID that was never listed and does not exist is a no-op on both paths. A count that is closed and listed is still removed without a fetch, as before. An unlisted closed count is still appended, because the status filter applies only to listed aggregates, and I keep that order. Exceptions from pribaviPopis still escape through the existing catch blocks unchanged, and the finally blocks still restore AutoDetectChangesEnabled.

One more check on ordering. The existence check runs before Find, so a row deleted between the two queries makes Find return null when the context does not track it, and the loop skips it. The row then disappears on the next notification.

The header comment and the doc comments of both sync methods need to describe the new behaviour, and the removed "not recalculated" comment goes away with the branch it described. A test should delete a listed count through a separate context and call syncPopise with its ID and null linecount, then assert that ListaPopisa no longer contains it. It should also add a line to a listed open count, sync, and assert two things: brojLinijaPopisa went up, and the aggregate is the same reference as before. For lines, it should delete a line of the selected count and assert that syncPopisLinije drops it from trenutniPopis.linije.

@@ -3,8 +3,9 @@
  * Framework context (SELVAROEntities) that lives as long as the object. Add, edit and delete
  * validate their input, save, and then rebuild the list through osveziListuPopisa. The sync
  * methods take the IDs of changed counts or lines and update the list, or the lines of the current
- * count, in place. They fall back to a full reload when the list holds more entries than the given
- * linecount. Line and station methods work only after trenutniPopis is set, and they refill
+ * count, in place, dropping entries whose rows were deleted and refreshing the line figures of
+ * counts already listed. They fall back to a full reload when the list holds more entries than the
+ * given linecount. Line and station methods work only after trenutniPopis is set, and they refill
  * BindingLists stored on that aggregate. Dispose releases the context and the list.
  */
 using System;
@@ -136,6 +137,33 @@
       }
 
       /// <summary>
+      /// Copies the entity and line figures of a freshly fetched aggregate into one that is already
+      /// listed. The listed instance is kept, together with its linije and stanice, so trenutniPopis
+      /// and bound grids keep pointing at it. ResetItem tells the bound list that the row changed,
+      /// because PopisiAgregat raises no change events itself. Does nothing when either aggregate
+      /// is null.
+      /// </summary>
+      private void osveziAgregat(PopisiAgregat postojeci, PopisiAgregat svez)
+      {
+         if (postojeci == null || svez == null) return;
+
+         // svez.popis is the instance tracked by the shared context, so a listed aggregate that
+         // still held an entity from a disposed context is moved onto the live one.
+         postojeci.popis = svez.popis;
+         postojeci.brojLinijaPopisa = svez.brojLinijaPopisa;
+         postojeci.minZversion = svez.minZversion;
+         postojeci.maxZversion = svez.maxZversion;
+         postojeci.minZstatus = svez.minZstatus;
+         postojeci.maxZstatus = svez.maxZstatus;
+
+         int idx = listaPopisa.IndexOf(postojeci);
+         if (idx >= 0)
+         {
+            listaPopisa.ResetItem(idx);
+         }
+      }
+
+      /// <summary>
       /// Inserts through its own short-lived context. The new row therefore enters the shared model
       /// only when the list reload queries it.
       /// </summary>
@@ -301,7 +329,8 @@
 
       /// <summary>
       /// Turning AutoDetectChanges off speeds up the Find and Reload calls in the loop. The finally
-      /// block turns it back on even when an exception escapes.
+      /// block turns it back on even when an exception escapes. Counts deleted in the database are
+      /// dropped from the list, and listed open counts get fresh line figures in place.
       /// </summary>
       public void syncPopise(int[] popIDs, int? linecount)
       {
@@ -323,6 +352,19 @@
                {
                   foreach(int popID in popIDs)
                   {
+                     // Linear search of the bound list by count ID. FirstOrDefault gives null
+                     // when the count is not listed yet.
+                     PopisiAgregat popagg = listaPopisa.Where(i => i.popis.popID == popID).FirstOrDefault();
+
+                     // Find may hand back an instance the context still tracks after the row was
+                     // deleted, so existence is asked of the database directly.
+                     if (!model.Popisi.Where(pr => pr.popID == popID).Any())
+                     {
+                        // obrisan u bazi - agregat se uklanja sa liste
+                        if (popagg != null) listaPopisa.Remove(popagg);
+                        continue;
+                     }
+
                      // Find may return an already tracked instance, so the Reload that follows
                      // makes sure stID reflects the database before the status check.
                      Popisi pop = model.Popisi.Find(popID);
@@ -333,14 +375,10 @@
                         //obavezno je ucitati entitet pre nego sto se on menja
                         model.Entry(pop).Reload();
 
-                        // Linear search of the bound list by count ID. FirstOrDefault gives null
-                        // when the count is not listed yet.
-                        PopisiAgregat popagg = listaPopisa.Where(i => i.popis.popID == popID).FirstOrDefault();
-
-                        // Counts already in the list at status Zatvoren or above are removed. IDs not
-                        // in the list are fetched and appended. Counts in the list below Zatvoren are
-                        // kept as they are, and their line figures are not recalculated here.
-                        if(popagg != null && popagg.popis.stID >= (byte)StatusiEnum.ESTAPOP.Zatvoren)
+                        // Counts already in the list at status Zatvoren or above are removed. The
+                        // check reads the reloaded entity, since the aggregate may still hold one
+                        // from an earlier context.
+                        if(popagg != null && pop.stID >= (byte)StatusiEnum.ESTAPOP.Zatvoren)
                         {
                            // rekalkulacija statusa za dešavanja nad ovakvim objektima nema smisla, dakle ovaj agregat se remove-uje
                            listaPopisa.Remove(popagg);
@@ -349,13 +387,19 @@
                            continue;
                         }
 
+                        PopisiAgregat svez = pribaviPopis(popID);
+
                         if(popagg == null)
                         {
                            // The status filter above applies only to aggregates already listed. An
                            // unlisted ID is appended whatever its status, provided pribaviPopis
                            // finds the row.
-                           popagg = pribaviPopis(popID);
-                           if (popagg != null) listaPopisa.Add(popagg);
+                           if (svez != null) listaPopisa.Add(svez);
+                        }
+                        else
+                        {
+                           // Listed open counts keep their instance and get fresh line figures.
+                           osveziAgregat(popagg, svez);
                         }
                      }
 
@@ -377,7 +421,8 @@
       /// <summary>
       /// Needs trenutniPopis and its linije to be set, as getLinijePopisa does. Each line ID is
       /// reloaded from the database and then either refreshes the matching row or is appended as a
-      /// new one.
+      /// new one. Lines deleted in the database are removed from linije, and the current count's
+      /// row in the list gets fresh line figures afterwards.
       /// </summary>
       public void syncPopisLinije(int[] popaIDs, int? linecount)
       {
@@ -396,6 +441,18 @@
                {
                   foreach (int popaID in popaIDs)                     
                   {
+                     // Find may return a line the context still tracks after it was deleted, so
+                     // the database is asked directly whether the line still exists.
+                     if (!model.PopisiLinijeZadaci.Where(l => l.popaID == popaID).Any())
+                     {
+                        if (_currentPopis != null && _currentPopis.linije != null)
+                        {
+                           LinijaPopisa obrisana = _currentPopis.linije.Where(i => i.popaID == popaID).FirstOrDefault();
+                           if (obrisana != null) _currentPopis.linije.Remove(obrisana);
+                        }
+                        continue;
+                     }
+
                      PopisiLinijeZadaci ps = model.PopisiLinijeZadaci.Find(popaID);
 
                      // Lines of other counts do not belong to the current count's list.
@@ -405,8 +462,8 @@
                         //obavezno je ucitati entitet pre nego sto se on menja
                         model.Entry(ps).Reload();
 
-                        // Rows are matched by popaID. A line that no longer exists in the database
-                        // is not removed from the list by this method.
+                        // Rows are matched by popaID. Lines deleted in the database were already
+                        // dropped above, before Find.
                         LinijaPopisa pgp = _currentPopis.linije.Where(i => i.popaID == ps.popaID).FirstOrDefault();
 
                         if (pgp == null)
@@ -424,6 +481,19 @@
                            // existing
                            popuniLinijuPopisa(ref pgp, ps);
                         }
+                     }
+                  }
+
+                  // Line changes move the count's summary figures, so the current count's row in
+                  // the list is refreshed too when it is listed. pribaviPopis gives null when the
+                  // count itself is gone, and osveziAgregat then leaves the row alone.
+                  if (_currentPopis != null && _currentPopis.popis != null)
+                  {
+                     int curID = _currentPopis.popis.popID;
+                     PopisiAgregat popagg = listaPopisa.Where(i => i.popis.popID == curID).FirstOrDefault();
+                     if (popagg != null)
+                     {
+                        osveziAgregat(popagg, pribaviPopis(curID));
                      }
                   }
                }
